Two of the title menu tests promise more than they check. The gallery test takes names only for the first and last screenshots, so an arrow that jumps over everything in between goes unnoticed. The campaign test completes one tutorial and looks no further than the second.

Cover both sequences fully. Every gallery screenshot should be reached in order with either arrow, with no other screenshot showing at the same time. Campaign should be checked for each tutorial once all those before it are completed. Keep the existing checks, so that a break mid-sequence fails here.

Both tests are about a sequence, and both look at its ends. The gallery test takes two names out of the screenshots array, the one at index 0 and the one at Length - 1. Its right arrow click is the step that goes round from the last to the first, and the only thing asserted straight after it is that the first is showing. The campaign test asserts the tutorial at index 0 for a new player, then completes that one and asserts the tutorial at index 1. Whatever happens at index 2 and beyond is left alone.

That matters because the wrap is the special case of stepping, not the ordinary one. Suppose the gallery has five screenshots and the right arrow wrongly always returns to the first. From index 4 the right answer is 0, so the present assertion passes. Starting at index 0 and expecting index 1 after one click, the same fault fails at once. An arrow that puts up the new picture without taking down the old one also passes the present check after the right arrow, since nothing there asks whether the last screenshot has gone.

The campaign side has the same shape. A button that opens the second tutorial whenever any tutorial is completed satisfies the present lines, because the only completed state they build is the first tutorial alone. With the first two completed, the test should expect index 2, and that faulty button still gives index 1. The name of the test states a rule about the one after the last completed, so I want the rule tried at each position the list has.

For the gallery I prefer a separate test for the full walk to stretching the existing one. The existing one also waits 240 frames for a tall picture to scroll and then leaves with Escape, and a walk in the middle of that would blur what a failure means. The new test opens the gallery, goes right once for each screenshot so that it ends back on the first, then goes left the same number of times. With five screenshots the right pass expects 1, 2, 3, 4, 0 and the left pass expects 4, 3, 2, 1, 0, so each direction covers its ordinary steps and its wrap.

At each stop I check the whole array rather than just the expected name: the picture at the expected index must be showing and all others must not. A bare boolean failure inside a loop says little, so the message carries the name that is wrong and the name that is expected. The existing test can use the same check after its right arrow, which keeps the assertion that the first is showing and adds that the last and the rest are gone. Looking up the screenshots is a long expression, so both tests share it through one small method, called after NewPlayer as it is today.

This check relies on the screenshots having distinct names and on Play.Showing telling them apart. I take that as probably true, but it has to be checked: two textures sharing a name would fail the walk without the gallery being at fault. Ten frames per arrow click is the wait already used for the right arrow, so I keep it for every step.

For the campaign I keep the new player opening as it is and replace the single follow-up with a round per remaining tutorial. Each round restarts at the main menu with the same data, runs the same 300 frames, completes every tutorial before the one expected, in order, and clicks. Completing only the newest one would lean on earlier completions having survived the restart, which is a matter of saving rather than of this button. Completing them all again makes each round stand on its own, and the last call is always for the tutorial just before the expected one.

The first tutorial is skipped in those rounds because it is already started and asserted above them. The round for the second tutorial does what the present lines do: one completion, then index 1. I leave out what the button does once every tutorial is completed, because the test's name makes no promise about it. It still needs checking that nothing else comes up over the main menu after several completions and takes the click. The rounds also cost a restart each, so the test takes longer as the list grows, which seems a fair price for covering the rule.

The comment at the head of the class lists where things sit on a 1024x768 screen and leaves out the gallery's arrows. Since the walk leans on them heavily, clicking at x 20 and x 1000 with y 384, which is half of 768, that comment should say where they are. Nothing changes for anyone outside these tests: the existing test names stay and the shared methods are private.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The title menu: its buttons, the menus they open and the way back (1024x768: the main menu's buttons along
-// the bottom, a child menu's back button at the bottom right, the exit dialog's cancel and ok in the corners).
+// the bottom, a child menu's back button at the bottom right, the gallery's arrows halfway up the sides, the
+// exit dialog's cancel and ok in the corners).
 [Collection("Engine")]
 public class MenuTests
 {
@@ -42,7 +43,7 @@
     public void TheGalleryStepsThroughItsScreenshotsBothWaysAndScrollsATallOne()
     {
         Play.NewPlayer("Hanzo");
-        Texture[] screenshots = LevelBase.TheLevelBase.GameTuningValues.PCAssetValues.GetComponent<PCAssetValues>().GalleryScreenshots;
+        Texture[] screenshots = GalleryScreenshots();
         string first = screenshots[0].name;
         string last = screenshots[screenshots.Length - 1].name;
 
@@ -58,11 +59,32 @@
         Host.RunFrames(240);
         Assert.NotEqual(y, tall.transform.position.y);
         Play.Click(1000, 384, 10);  // the right arrow goes round to the first
-        Assert.True(Play.Showing(first));
+        AssertOnlyScreenshot(screenshots, 0);
 
         Play.Key(KeyCode.Escape, 60);
         Assert.True(Play.Shows(Play.Text(LocalizedStringID.Campaign)));
         Assert.False(Play.Showing(first));
+        Play.AssertNoException();
+    }
+
+    [Fact]
+    public void TheGalleryShowsEveryScreenshotInOrderAndOneAtATimeBothWays()
+    {
+        Play.NewPlayer("Hanzo");
+        Texture[] screenshots = GalleryScreenshots();
+
+        Play.Click(776, 744, 10);   // gallery
+        AssertOnlyScreenshot(screenshots, 0);
+        for (int i = 1; i <= screenshots.Length; i++)
+        {
+            Play.Click(1000, 384, 10);  // the right arrow, all the way round to the first
+            AssertOnlyScreenshot(screenshots, i % screenshots.Length);
+        }
+        for (int i = screenshots.Length - 1; i >= 0; i--)
+        {
+            Play.Click(20, 384, 10);    // the left arrow, round to the last and back to the first
+            AssertOnlyScreenshot(screenshots, i);
+        }
         Play.AssertNoException();
     }
 
@@ -73,10 +95,33 @@
         Play.Click(248, 744, 120);
         Assert.Equal(Main.TutorialLevelNames[0], Application.loadedLevelName);
 
-        Play.Restart(Main.MainMenuLevelName, data);
-        Host.RunFrames(300);
-        ProfileManager.LevelCompleted(Main.TutorialLevelNames[0], Difficulty.None, 0, 0);
-        Play.Click(248, 744, 120);
-        Assert.Equal(Main.TutorialLevelNames[1], Application.loadedLevelName);
+        foreach (string next in Main.TutorialLevelNames)
+        {
+            if (next == Main.TutorialLevelNames[0])
+                continue;   // started above
+            Play.Restart(Main.MainMenuLevelName, data);
+            Host.RunFrames(300);
+            foreach (string done in Main.TutorialLevelNames)
+            {
+                if (done == next)
+                    break;
+                ProfileManager.LevelCompleted(done, Difficulty.None, 0, 0);
+            }
+            Play.Click(248, 744, 120);
+            Assert.Equal(next, Application.loadedLevelName);
+        }
+    }
+
+    private static Texture[] GalleryScreenshots()
+    {
+        return LevelBase.TheLevelBase.GameTuningValues.PCAssetValues.GetComponent<PCAssetValues>().GalleryScreenshots;
+    }
+
+    // The screenshot at the index is showing and none of the others is.
+    private static void AssertOnlyScreenshot(Texture[] screenshots, int expected)
+    {
+        for (int i = 0; i < screenshots.Length; i++)
+            Assert.True(Play.Showing(screenshots[i].name) == (i == expected),
+                "Wrong for " + screenshots[i].name + " when only " + screenshots[expected].name + " should show");
     }
 }
